The reward strip scrolls with a fixed lead-in and a fixed pace, so a narrow popup and a wide mission panel cannot be tuned separately. It also takes its starting point from wherever the table currently is, so refilling a strip that has already scrolled starts the next rewards off-centre. Rewards that fit can be left displaced. Let each panel set its own scroll lead-in and pace in the inspector, with an option to turn scrolling off, and always measure from the table's original place. Panels that keep the defaults must look the same on their first fill.

SetTweenPosition holds the whole scroll behaviour, and its two tuning values are literals. The start is shifted right by 20f, the travel is the content width plus the same 20f, and the duration is the width times 0.01f. Nothing on the component lets a panel choose other values. Several views use this class, among them the mission views, a friend invite view and a dungeon reward popup, and they probably differ in width and in how long a player looks at them. One pace for all of them is a poor fit.

Making the lead-in adjustable exposes a second weakness. Tween.from is read from tableReward.transform.localPosition at the moment of the call, and the tween most likely moves that same table. On a second fill the reading is therefore not the place the designer gave the table but some point along the previous scroll. A configured gap means little if it is added to a moving origin, so I want to handle both together rather than publish a setting that is only right once.

Take a table whose original x is 0 and content 500 wide that overflows. On the first fill the present lines give a start of 20, an end of -500 and 5 seconds. If the next fill arrives while the table is at -200, the start becomes -180 and the end -700, so the first icons are already well to the left when the scroll begins. With the home position remembered, the second fill again runs from 20 to -500. If the new rewards fit instead, the tween is only turned off today and the table stays at -200; afterwards it goes back to 0.

For the settings I choose two public fields, scrollStartGap and scrollSecondsPerUnit, because the component already takes its table and tween that way and the views can go on calling SetMission and SetDungeon as they do. Extra parameters on those methods would push layout choices into every view. The initial values are 20f and 0.01f, and Unity uses field initialisers for components saved before the fields existed, so existing panels should keep their present gap and pace. With a gap of 60 and 0.02 seconds per unit, the same 500-wide content starts at 60, still ends at -500, and takes 10 seconds.

I keep the duration tied to the content width, not to the full travel. Including the gap would be tidier arithmetic, but it would turn the default 5 seconds into 5.2 and alter panels nobody has touched. The cost is that a large gap makes the movement slightly quicker, so the field comment says the pace is per unit of content width. A pace of zero or less has no sensible duration, so I let it mean that scrolling is off: the condition fails before IsBoundOver is asked, and the strip rests at home.

I record the home position on the first call to SetTweenPosition, not in Start. That is exactly the point where the present code reads the position, so the first fill gets the same origin as now, including anything the layout has done to the table by then. Later calls put the table back before DebugShow and IsBoundOver run. If the overflow check depends on where the table stands, which I have not confirmed, it then judges every fill from the same place.

There is one consequence to check: any view that deliberately moves the reward table itself after the first fill would see it return to the recorded place. Moving a parent object is unaffected, since the stored value is a local position. I think that is the right contract for a strip that owns its scroll, but the views should be looked over for it.

A test should pin the default first fill at 20, -500 and 5 seconds for the example above, then move the table and fill again, expecting the same three values. A further case should go from overflowing to fitting content and expect the original position with the tween disabled. The last should set the pace to zero with overflowing content and expect no scroll and a table at home.

@@ -3,7 +3,8 @@
  * up by index in its own reward table. Each Set method first destroys the previous icons. It then
  * adds one point icon per non-zero amount and item icons where the reward has items. Finally it
  * re-lays out the table and, when a tween is bound, sets the tween to scroll content that
- * overflows. Child icons with an auto-sizing label get this object as their change-event receiver.
+ * overflows, unless scrollSecondsPerUnit turns scrolling off. Child icons with an auto-sizing
+ * label get this object as their change-event receiver.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 {
 	public UITable tableReward;
 	public TweenPosition Tween;
+
+	/// <summary>
+	/// How far right of the table's home position the scroll starts, in the table's local units.
+	/// </summary>
+	public float scrollStartGap = 20f;
+
+	/// <summary>
+	/// Scroll time in seconds per unit of content width; the start gap does not add to it. Zero or
+	/// less turns scrolling off, and the table then rests at its home position.
+	/// </summary>
+	public float scrollSecondsPerUnit = 0.01f;
 	
 	public GameObject prefabItemIcon;
 	public GameObject prefabXpIcon;
@@ -251,21 +263,23 @@
 	//
 	void SetTweenPosition()
 	{
-		// Scrolling starts 20 units right of the table's current position. If IsBoundOver reports
-		// overflow, the tween moves left by the content width plus 20, taking width times 0.01
-		// seconds; for example, a 500-wide table moves 520 units in 5 seconds. Otherwise the tween
-		// is turned off.
-		Tween.from	= tableReward.transform.localPosition;
-		Tween.from.x += 20f;
+		// Scrolling starts scrollStartGap units right of the table's home position. If IsBoundOver
+		// reports overflow, the tween moves left by the content width plus that gap, taking width
+		// times scrollSecondsPerUnit seconds; for example, with the default settings a 500-wide
+		// table moves 520 units in 5 seconds. Otherwise the tween is turned off and the table
+		// rests at home.
+		MoveTableHome();
+		Tween.from	= m_vTableHome;
+		Tween.from.x += scrollStartGap;
 		
 		tableReward.DebugShow();
-		if( tableReward.IsBoundOver() )
+		if( scrollSecondsPerUnit > 0f && tableReward.IsBoundOver() )
 		{
 			Bounds rBounds		= tableReward.GetBounds();
 			float fTotalToolSize = rBounds.size.x;
-			Tween.duration		= fTotalToolSize * 0.01f;
+			Tween.duration		= fTotalToolSize * scrollSecondsPerUnit;
 			Vector3 to			= Tween.from;
-			to.x				-= fTotalToolSize + 20f;
+			to.x				-= fTotalToolSize + scrollStartGap;
 			Tween.to			= to;
 			Tween.Reset();
 			Tween.enabled		= true;
@@ -276,6 +290,22 @@
 		}
 	}
 	//
+	Vector3		m_vTableHome;
+	bool		m_bTableHomeKnown = false;
+	void MoveTableHome()
+	{
+		// The first call records where the table stands; every later call puts it back there, so
+		// an earlier scroll does not shift the next one.
+		if ( ! m_bTableHomeKnown )
+		{
+			m_vTableHome = tableReward.transform.localPosition;
+			m_bTableHomeKnown = true;
+		}
+
+		tableReward.transform.localPosition = m_vTableHome;
+	}
+
+	//
 	void Clear()
 	{
 		foreach(GameObject item in m_arrayReward)
